When the batch product screen refuses a save, the user has to guess why. A product with something missing gets only the general sentence about required fields, the variant dialog opens its tooltip and gives no warning of its own, and a repeated combination is reported without saying which one. With several products and variants entered in a row, that costs time.

Each refusal should say what is wrong: the existing required-fields sentence followed by the labels of the empty fields, in the variant dialog as well, and the duplicate warning followed by the combination when its names are known. What counts as required stays as it is, and the tooltip still opens.

The save paths already know exactly why they refuse, and they throw that knowledge away. In the product handler one condition joins three tests with "or": a category of 0, a blank name, and a blank reference while SupplierPolicy is on. Whichever is true, the user reads the same sentence, TranslateTxt("All Fileds With (*) are Required"). In SaveVariant a similar condition covers the name, the attributes and the reference, and all it does is open VaraintTooltip. The need is to carry the reason from the test to the message.

Take a product with CategoryId 0, the name "Shirt", a reference of one space, and SupplierPolicy on. Today the first test is already true, so the warning is the bare sentence, assuming the translation returns its key. The user picks a category, saves again, and gets the identical sentence because the reference is still blank. With the new code the first attempt reads "All Fileds With (*) are Required: Category, Reference", and both gaps can be filled in one go. With SupplierPolicy off, the same product would report only Category.

The duplicate case has the same weakness. If a variant with values Red and XL is refused by DuplicateVariant, the message today is "Variant already exists" and nothing more. Under the new code it becomes "Variant already exists: Red / XL". The row template already joins AttributeName values with " / ", so I reuse that format: the user can then match the warning against what the variant rows show.

The simplest approach would be to leave the two long conditions alone and work out the labels inside the refusal branch. I don't want that, because every rule would then exist twice, once to decide and once to explain, and the two could drift apart. Instead I collect the missing labels into a list and let the list decide: an entry means refusal, an empty list means the save goes on. A rule added later then cannot refuse without also naming its field.

Name and reference are required for both a plain product and a variant, under the same SupplierPolicy rule, so one helper covers those two. The product helper puts the category in front of them, and the variant helper adds the attributes at the end. I considered a single method with a flag saying which kind is being checked, but a boolean argument would be harder to read at the call sites than two method names that say what they check.

For variants I only report "Attributes" as a whole and don't try to say which one is unset. The unset state is an AttributesVariantId of 0, and AttributeName holds the name of the chosen value, as the "Red / XL" example in the template comment shows. For an attribute without a value that name is probably empty, so printing it would give a blank or misleading entry. The general label is honest, and it is the same one the variant row uses.

Collecting everything changes how the tests are evaluated. The present variant condition stops at a blank name and never looks at the attributes, so a blank name with a null attribute list opens the tooltip normally. A list that gathers every gap does look at the attributes, so it must not fail there. I treat a null list as attributes still missing. That keeps the blank-name case working, and it turns a filled name with a null list, which today throws inside Any, into an ordinary refusal. An empty but present list stays acceptable, because Any over nothing is false today as well.

The duplicate warning needs a little care too. If one value name were empty, the label would come out as something like "Red / ", which looks like a different combination. So the combination is appended only when every name is filled in and the label is not empty; otherwise the plain sentence stays. The page probably fills in the names when a value is picked, but that happens outside SaveVariant, and I'd rather fall back than depend on it.

The join itself moves into a small helper so that the template and the warning share it. The template must render exactly what it renders now, including an empty text for a null list, so the fallback to an empty list goes into the helper along with the separator. The check for blank names stays in the warning alone and does not touch how rows are drawn.

In the variant dialog the tooltip stays and the new warning comes before it. I know that another part of the page sets a tooltip message to the same required-fields sentence, so changing tooltip content would reach beyond what is needed here. Keeping that sentence, unchanged spelling included, at the start of the warning means its existing translation key still applies. "Product Name", "Reference" and "Attributes" are already passed to TranslateTxt by the row template. "Category" may be a new key, so it still has to be checked against the translation resources.

Nothing about the order of the save changes. In the product handler, args.Cancel is set to true before the check, so a refusal still leaves the grid's save undone. In SaveVariant the duplicate check still comes after the required fields and before the reference step, and a refusal still returns at once. The opening comment describes the required-field check, so it should also say that the refusals now name their cause.

A test should pin the message for a product missing its category and its reference with SupplierPolicy on, and the same product with the policy off, where Reference must not appear. For variants it should cover a blank name with an unset attribute, expecting "Product Name, Attributes" after the sentence and the tooltip opened, and also a null attribute list. A repeated Red and XL variant should produce the combination, while one with an empty value name should keep the plain sentence. Finally, a complete product should still pass the check without a required-fields warning.

@@ -1,7 +1,8 @@
 /*
  * Handles the batch product screen: the grid's begin-action events, the variant dialog's save, and
- * a template showing one variant row. Saving a product or a variant checks required fields first,
- * then, for a non-blank reference, opens ProductRefModal and stops. Only a call made while
+ * a template showing one variant row. Saving a product or a variant checks required fields first
+ * and names the ones still empty in the warning, as the duplicate warning names the combination.
+ * Then, for a non-blank reference, it opens ProductRefModal and stops. Only a call made while
  * IgnoreRefValidation is set goes past that step, and a completed save or a cancel clears the
  * flag. A plain product is sent to ProductsService as a master holding only that product. Supplier
  * references come from the page's SupplierId.
@@ -59,7 +60,7 @@
             builder.AddAttribute(12, "Name", TranslateTxt("Attributes"));
             // Attribute names are joined with " / ", so Red and XL give "Red / XL"; a null list
             // shows nothing.
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(item => item.AddContent(0, string.Join(" / ", (variant.ProductAttributeVariants ?? new List<ProductVariantsDto>()).Select(a => a.AttributeName)))));
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(item => item.AddContent(0, AttributesLabel(variant.ProductAttributeVariants))));
             builder.CloseComponent();
             builder.CloseElement();
         };
@@ -79,6 +80,76 @@
         }
 
         /// <summary>
+        /// The chosen value names as one text, as shown in the variant row and in warnings.
+        /// </summary>
+        private static string AttributesLabel(IEnumerable<ProductVariantsDto> attributes)
+        {
+            return string.Join(" / ", (attributes ?? new List<ProductVariantsDto>()).Select(a => a.AttributeName));
+        }
+
+        /// <summary>
+        /// Labels of the empty fields that a plain product and a variant both require.
+        /// </summary>
+        private List<string> MissingCommonFields(BatchProductVM product)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(product.ProductName))
+            {
+                missing.Add(TranslateTxt("Product Name"));
+            }
+            // The reference is required only under the supplier policy.
+            if (SupplierPolicy && string.IsNullOrWhiteSpace(product.ProductReference))
+            {
+                missing.Add(TranslateTxt("Reference"));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Labels of the required fields still empty on a plain product; none means it can be saved.
+        /// </summary>
+        private List<string> MissingProductFields(BatchProductVM product)
+        {
+            var missing = MissingCommonFields(product);
+            if (product.CategoryId == 0)
+            {
+                missing.Insert(0, TranslateTxt("Category"));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Labels of the required fields still empty on a variant; none means it can be saved.
+        /// </summary>
+        private List<string> MissingVariantFields(BatchProductVM variant)
+        {
+            var missing = MissingCommonFields(variant);
+            // AttributesVariantId 0 means no value is chosen; a null list counts as missing too.
+            if (variant.ProductAttributeVariants == null || variant.ProductAttributeVariants.Any(a => a.AttributesVariantId == 0))
+            {
+                missing.Add(TranslateTxt("Attributes"));
+            }
+            return missing;
+        }
+
+        private string RequiredFieldsWarning(List<string> missing)
+        {
+            return TranslateTxt("All Fileds With (*) are Required") + ": " + string.Join(", ", missing);
+        }
+
+        private string DuplicateVariantWarning(IEnumerable<ProductVariantsDto> attributes)
+        {
+            var warning = TranslateTxt("Variant already exists");
+            var label = AttributesLabel(attributes);
+            // A combination with an unnamed value would read like another one, so it is left out.
+            if (string.IsNullOrEmpty(label) || attributes.Any(a => string.IsNullOrWhiteSpace(a.AttributeName)))
+            {
+                return warning;
+            }
+            return warning + ": " + label;
+        }
+
+        /// <summary>
         /// Saves the variant of the edit dialog into the master being edited, once every attribute
         /// has a value and the combination is new.
         /// </summary>
@@ -86,16 +157,18 @@
         {
             // Stops when the name is blank, when any attribute still has AttributesVariantId 0 (no
             // value chosen), or when SupplierPolicy is on and the reference is blank.
-            // VaraintTooltip is opened instead of saving.
-            if (string.IsNullOrWhiteSpace(EditingVariant.ProductName) || EditingVariant.ProductAttributeVariants.Any(a => a.AttributesVariantId == 0) || (SupplierPolicy && string.IsNullOrWhiteSpace(EditingVariant.ProductReference)))
-            {
+            // A warning names the empty fields and VaraintTooltip is opened instead of saving.
+            var missingFields = MissingVariantFields(EditingVariant);
+            if (missingFields.Count > 0)
+            {
+                ToastService.ShowWarning(RequiredFieldsWarning(missingFields));
                 await VaraintTooltip.OpenAsync();
                 return;
             }
             // A duplicate combination is refused with a warning, and the dialog stays open.
             if (DuplicateVariant(EditingVariant.ProductAttributeVariants))
             {
-                ToastService.ShowWarning(TranslateTxt("Variant already exists"));
+                ToastService.ShowWarning(DuplicateVariantWarning(EditingVariant.ProductAttributeVariants));
                 return;
             }
             // A reference is first shown against the products already holding it; saving from
@@ -155,9 +228,10 @@
                     // Cancel is set first, so every early return, and any exception, leaves the
                     // grid's save undone. It is cleared only after the service has answered.
                     args.Cancel = true;
-                    if (args.Data.CategoryId == 0 || string.IsNullOrWhiteSpace(args.Data.ProductName) || (SupplierPolicy && string.IsNullOrWhiteSpace(args.Data.ProductReference)))
+                    var missingFields = MissingProductFields(args.Data);
+                    if (missingFields.Count > 0)
                     {
-                        ToastService.ShowWarning(TranslateTxt("All Fileds With (*) are Required"));
+                        ToastService.ShowWarning(RequiredFieldsWarning(missingFields));
                         return;
                     }
                     if (!string.IsNullOrWhiteSpace(args.Data.ProductReference) && !IgnoreRefValidation)
